The module information dialog shows the description and firmware versions of one module at a time. On a device with expansion modules, checking which firmware is where means picking each module in turn and remembering the previous table. The dialog should also offer one table covering every module, in the order of the module list, and should tell the view whether there is more than one module to show. It must open on the single-module table exactly as today. While all modules are shown, picking a module should not rebuild the table; returning to the single table should show the module picked last.

The table is built from one module only. The getter takes `SelectedModule` into a local, yields a description row and the A and B version rows, and then adds further rows when `SelectedModule.ModelIndex` is 0. Nothing in it can look at a second module, so comparing the firmware of two modules means switching the selection back and forth and holding the earlier values in one's head. For a dialog whose job is to report versions, that is the gap worth closing.

I want a mode in which the same rows are produced for each module in turn. A writable `ShowAllModules` property is the natural form, because the view already binds to properties here and the setter of `SelectedModule` already shows the pattern: store through `Set`, then raise a change for `TableContents`. The flag starts false, so the dialog opens on the single-module table it has now. I know that `ReceiveConfigurationVM` opens the dialog with `new ModuleInformationVM(_modelInformation)`, and that call needs no change since the constructor keeps its one argument.

The other shape I consider is a second table property next to `TableContents`, holding all modules. That would leave two sources of rows, and the view would have to swap one grid for another. It would also tempt someone to copy the row-building code, and the conditions on Ethernet, display and build code are exactly the kind that drift apart when they live twice. One table whose range of modules varies keeps those conditions in one place.

So I separate the question of which modules are listed from the question of which rows a module gets. A small private property, `ListedModules`, answers the first: every entry of `Modules` when the flag is set, otherwise an array holding just `SelectedModule`. The table getter loops over that and answers the second for each `module`. The getter stays an iterator, so the flag and the selection are both read when the view enumerates the table, which keeps to the lazy behaviour the header comment describes.

Inside the loop the rows that come from the service need care. The C, D and E versions are held by `_service`, not by the module, and today they appear only when `ModelIndex` is 0. In a table of many modules they must not be repeated under every expansion module, since that would claim firmware the module does not have. I keep the same test but turn it round: a module whose `ModelIndex` is not 0 moves on to the next one after its three rows, and only the others go on to the Ethernet and display checks.

Those checks currently ask `SelectedModule` afresh each time, while the first rows use the local taken at the start. With one module that is merely untidy. With several it would be wrong, because the descriptor consulted would be that of the selection, not of the module being listed. If an expansion module were selected, the base module's Ethernet and display rows would depend on the expansion module's descriptor. Every such check therefore has to read from the loop variable, including the combined condition on Ethernet and the build code of `MicroEVersion`.

Take a base module with `ModelIndex` 0, `HasEthernet` true, `HasDisplay` false and a MicroE `BuildCode` of 0, plus two expansion modules with `ModelIndex` 1 and 2. At present, selecting the base module gives four rows: description, A, B and C. Selecting either expansion module gives three. With the new flag off, those counts are the same. With it on, the table has ten rows: four for the base module, then three for each expansion module, whichever one is selected.

If that same base module also has a display and the build code is 5, its share grows to seven rows, because the D row and both E rows join in, and the full table has thirteen. The expansion modules still contribute three each. That case is a useful check that the service rows appear once and sit with the base module, ahead of the first expansion module's description.

The selection setter needs a second look as well. It raises a change for `TableContents` on every assignment, on the ground that the table is derived from the selection. That stops being true while all modules are listed, and raising it anyway would make the view rebuild a long table for nothing, probably losing its scroll position. I raise it only when the flag is off. The selection itself is still stored, and clearing the flag raises the change, so the single table then shows whichever module was picked last.

The view should not offer the mode where it has no effect, so I add `CanShowAllModules`, which is true when `Modules` has something after its first entry. If a view ignores it and sets the flag on a device with the base module alone, the result is harmless: the list holds one module and the table has the same rows as before. The dialog's markup still needs a control bound to these two properties, and until it has one the user sees no difference.

Two identical expansion modules give blocks with the same description, and the reader tells them apart by order, which follows the module list. I leave it there, since a numbered heading row would need a new translated label that I cannot add from this class. I also rely on `ModelIndex` being 0 only for the base module, as the present condition already implies; that is probably so, but worth checking where the expansion modules get their index.

Tests should pin down the ten-row and thirteen-row tables with their order, and the four-row and three-row tables with the flag off. They should also select an expansion module before setting the flag, to prove that the base module's rows do not depend on the selection. For notifications, a test should see `TableContents` raised when the flag changes, raised on selection with the flag off, and not raised on selection with it on. A last one should pick a module while everything is listed, clear the flag, and expect that module's rows.

@@ -1,8 +1,10 @@
 /*
  * Shows the base module and each expansion module reported by ReadModelInformationService, and
- * builds a table of description and firmware versions for the selected module. Modules and
- * TableContents are lazy iterators, so they read the service again each time they are enumerated.
- * Changing SelectedModule raises a change for TableContents, so the view rebuilds the table.
+ * builds a table of description and firmware versions for the selected module, or for every module
+ * in turn when ShowAllModules is set. Modules and TableContents are lazy iterators, so they read
+ * the service again each time they are enumerated. Changing ShowAllModules raises a change for
+ * TableContents, and so does changing SelectedModule while a single module is shown, so the view
+ * rebuilds the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         private readonly ReadModelInformationService _service;
         private ModuleInformation _selectedModule;
+        private bool _showAllModules;
 
         public ModuleInformationVM(ReadModelInformationService service)
         {
@@ -46,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one expansion module follows the base module. With the base module
+        /// alone, the table reads the same whether ShowAllModules is set or not.
+        /// </summary>
+        public bool CanShowAllModules
+        {
+            get { return Modules.Skip(1).Any(); }
+        }
+
+        /// <summary>
+        /// When true, TableContents covers every module in the order of Modules; when false, which
+        /// is the initial value, it covers the selected module only.
+        /// </summary>
+        public bool ShowAllModules
+        {
+            get { return _showAllModules; }
+            set
+            {
+                Set(() => ShowAllModules, ref _showAllModules, value);
+                // A different range of modules makes a different table, so the view is told here.
+                RaisePropertyChanged(() => TableContents);
+            }
+        }
+
+        private IEnumerable<ModuleInformation> ListedModules
+        {
+            get { return ShowAllModules ? Modules : new[] { SelectedModule }; }
+        }
+
         public ModuleInformation SelectedModule
         {
             // With nothing selected this falls back to the base module, so the getter does not
@@ -54,9 +86,12 @@
             set
             {
                 Set(() => SelectedModule, ref _selectedModule, value);
-                // TableContents is derived from SelectedModule and has no change event of its own,
-                // so the view is told here.
-                RaisePropertyChanged(()=>TableContents);
+                // TableContents has no change event of its own, so the view is told here. With all
+                // modules shown the table does not depend on the selection and is left alone.
+                if (!ShowAllModules)
+                {
+                    RaisePropertyChanged(() => TableContents);
+                }
             }
         }
 
@@ -64,27 +99,31 @@
         {
             get
             {
-                var result = SelectedModule;
-                yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_Description), new StringTextVM(result.ModuleDescriptor.TextID));
-                yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroA_Version), new StringTextVM(result.MicroAVersion.AsText));
-                yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroB_Version), new StringTextVM(result.MicroBVersion.AsText));
+                foreach (var module in ListedModules)
+                {
+                    yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_Description), new StringTextVM(module.ModuleDescriptor.TextID));
+                    yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroA_Version), new StringTextVM(module.MicroAVersion.AsText));
+                    yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroB_Version), new StringTextVM(module.MicroBVersion.AsText));
 
-                // Extra rows come from versions the service holds itself, not from the module. For
-                // example, HasEthernet true, HasDisplay false and MicroE BuildCode 0 give four
-                // rows: the description, the A, B and C versions.
-                if (SelectedModule.ModelIndex == 0)
-                {
-                    if (SelectedModule.ModuleDescriptor.HasEthernet)
+                    // The remaining rows come from versions the service holds itself, so they belong
+                    // to the base module only. For example, HasEthernet true, HasDisplay false and
+                    // MicroE BuildCode 0 give it four rows: the description, the A, B and C versions.
+                    if (module.ModelIndex != 0)
+                    {
+                        continue;
+                    }
+
+                    if (module.ModuleDescriptor.HasEthernet)
                     {
                         yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroC_Version), new StringTextVM(_service.MicroCVersion.AsText));
                     }
-                    if (SelectedModule.ModuleDescriptor.HasDisplay)
+                    if (module.ModuleDescriptor.HasDisplay)
                     {
                         yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroD_Version), new StringTextVM(_service.MicroDVersion.AsText));
                     }
                     // Both E rows appear together, and only when Ethernet is present and the build
                     // code is nonzero.
-                    if (SelectedModule.ModuleDescriptor.HasEthernet && _service.MicroEVersion.BuildCode != 0)
+                    if (module.ModuleDescriptor.HasEthernet && _service.MicroEVersion.BuildCode != 0)
                     {
                         yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroE_Version), new StringTextVM(_service.MicroEVersion.AsText));
                         yield return new KVPInfo(TextVM.FromTextKey(KeyText.Module_MicroE2_Version), new StringTextVM(_service.MicroEVersion2.AsText));
